The task tree test crams three scenarios into one method: the five-task layout of project 5001, the numeric ordering of a ten-step project, and an empty project. If an early check fails, the later scenarios never run. All three share one JS setup and one test context, and a lambda silently follows `page` as it is reassigned, so it is hard to tell which render a check is reading. Split these into separate tree tests, each set up on its own, without losing any current check. Also pin down two plain expectations: no link joins a task to itself, and an empty project draws no links.

Today `TreeTests` holds one method, `DrawsANodePerTaskLinkedInSequence`, that does three unrelated jobs in a row. It sets up the JS interop answer for the canvas size and renders `Tree` for project 5001. It waits for five nodes, checks the duration of "Install cabling", and compares three links as title pairs. Then it adds tickets for a project 5003 with ten steps, renders again and checks the X order. Finally it renders project 5999 and checks that no nodes appear.

The weakness is structural. An assertion failure in the first block ends the method, so a regression in the 5001 layout also hides whatever the numeric-ordering and empty-project checks would have reported. The reverse is not true. The test name only describes the first block, so a failure in the ordering check shows up under a name about links. Each scenario deserves its own result.

The second awkwardness is the `diagram` lambda. It closes over `page`, and the comment has to explain that after `page` is reassigned the lambda reads the new tree. That works, but it is exactly the kind of hidden coupling that breaks when someone moves a line. The lambda also reads the property by reflection, which is worth doing once in a named place rather than inline in a test body.

Third, all three renders share one test context. The 5999 render happens in a context that already holds two earlier `Tree` components and the single `JSInterop.Setup` call made at the top. The empty-project check therefore also depends on whatever those earlier renders left behind. It does not show that a fresh tree for an unknown id stays empty.

The wizard class already shows the pattern this file prefers. A private `Open` renders and prepares the page, and small helpers name the repeated lookups. I want the tree tests to follow it. An instance helper `Open(int projectId)` sets up the `Rectangle` answer for the canvas and renders `Tree` for the given id. A static `Diagram(IRenderedComponent<Tree> page)` does the reflection on the non-public `Diagram` property of exactly the page passed in. With that, every check names the render it reads, and the closure comment disappears because there is no closure.

The link comparison moves into helpers too. The local function in the test is called `Task`, which shadows the framework's task type inside that method. As a class member that name would be worse, so I call it `Title`. It still casts the anchor to `SinglePortAnchor` and follows `Port.Parent` to the `ProjectTaskNodeModel`. A `Links(BlazorDiagram)` helper maps every link to a `(Source, Target)` title pair. The comment about casting each link end moves with it onto the helper's summary. Named tuple elements compare equal to the unnamed tuples that `Assert.Contains` is given, so the existing contains checks keep their meaning.

I considered a shared fixture that renders once for all three tests. I am rejecting it because the whole point is independence, and xUnit already gives each fact a fresh instance of the test class, with its own bUnit context and its own JS interop. Calling `JSInterop.Setup` inside `Open` means every test answers the canvas call itself. It no longer relies on the first scenario having run.

The split gives three facts. `DrawsANodePerTaskLinkedInSequence` keeps its name and its checks: five nodes, a `DaysDuration` of 5 for "Install cabling", exactly three links, and the two known pairs. `LaysOutStepsInNumericSequenceOrder` adds the 5003 tickets and checks that ordering by `Position.X` gives "Step 1" through "Step 10". `LeavesTheDiagramEmptyForAProjectWithNoTickets` renders 5999, settles and checks the nodes. No existing assertion is dropped or loosened.

The tickets for 5003 are still added to `WebhookFixture.Data`, which lives for the whole run. Only one test adds them, and each test runs once, so there is no double insert. Other tests never render 5003, so they are unaffected, just as now. The ordering test must not depend on the 5001 test having run first, and it does not. It only reads what it adds.

Two expectations are cheap to sharpen and follow from what the test already claims. The first test is named for tasks linked in sequence, and a sequence never links a task to itself, so I assert that every link pair has different source and target titles. The empty project has no nodes, and links in this diagram hang off node ports, so an empty tree must also have no links. Asserting `Diagram(page).Links` is empty catches a stray link model left over from an earlier load.

Take project 5001 as an example. Today the test waits until `diagram().Nodes.Count` is 5 and then builds the links from the same lambda. Under the new test the same wait runs as `Diagram(page).Nodes.Count`. `Links(Diagram(page))` gives three pairs including ("Site survey", "Install cabling") and ("Shut down servers", "Move racks"), and none of them repeats a title on both ends.

Now project 5999. Today it is rendered as a third component in a context where `page` has been reassigned twice, and only `Nodes` is checked. Under the new test it is the only component in a fresh context. After `Settle`, both `Diagram(page).Nodes` and `Diagram(page).Links` must be empty.

The header comment at the top of the file speaks of "The tree test" in the singular. It describes reading the diagram and adding tickets as one flow, so I reword it to say the tree tests each render their own project. It should also say that one of them adds tickets for a longer project and another renders an id with no tickets. The comments about the ten steps and the reason for the canvas setup stay accurate. The canvas one moves onto `Open`.

Nothing outside this class changes. `ProjectStatusWizardTests` keeps its own `Open` and `Select`. `Tree` and `BlazorDiagram` are used the same way through the same reflection call, the new helpers are private, and the test class has no other users, so renaming the link helper is safe.

@@ -2,8 +2,9 @@
  * Drives the project status wizard and the task tree page against the webhook server that
  * WebhookFixture starts, checking what each page renders from that server's ticket data and what
  * it writes back. The wizard tests share Open, which loads project 5001 and settles, and Select,
- * which indexes enabled dropdowns only. The tree test reads the diagram by reflection and adds
- * tickets to the shared data to lay out a longer project and an empty one.
+ * which indexes enabled dropdowns only. The tree tests each render their own project and read the
+ * diagram by reflection; one adds tickets to the shared data to lay out a longer project and
+ * another renders an id with no tickets.
  */
 using AngleSharp.Dom;
 using ProjectTaskNodeModel = BlazorApp4.Models.ProjectTaskNodeModel;
@@ -127,26 +128,41 @@
 
 public class TreeTests : PageTest
 {
+    /// <summary>
+    /// The canvas asks the browser for its size, which bUnit has no layout for, so the size call
+    /// is answered before the tree renders the given project.
+    /// </summary>
+    private IRenderedComponent<Tree> Open(int projectId)
+    {
+        JSInterop.Setup<Blazor.Diagrams.Core.Geometry.Rectangle>(_ => true).SetResult(new Blazor.Diagrams.Core.Geometry.Rectangle(0, 0, 1400, 1000));
+        return Render<Tree>(p => p.Add(x => x.ProjectId, projectId));
+    }
+
+    /// <summary>
+    /// Reads the tree's non-public Diagram property from the given page, so each check names the
+    /// render it reads instead of a variable that a later render reassigns.
+    /// </summary>
+    private static BlazorDiagram Diagram(IRenderedComponent<Tree> page) =>
+        (BlazorDiagram)typeof(Tree).GetProperty("Diagram", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(page.Instance);
+
     [Fact]
     public void DrawsANodePerTaskLinkedInSequence()
     {
-        // The canvas asks the browser for its size, which bUnit has no layout for.
-        JSInterop.Setup<Blazor.Diagrams.Core.Geometry.Rectangle>(_ => true).SetResult(new Blazor.Diagrams.Core.Geometry.Rectangle(0, 0, 1400, 1000));
-        var page = Render<Tree>(p => p.Add(x => x.ProjectId, 5001));
-        // A lambda over page, so once page is reassigned below it reads the new tree's non-public
-        // Diagram property.
-        var diagram = () => (BlazorDiagram)typeof(Tree).GetProperty("Diagram", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(page.Instance);
-        Until(page, () => Assert.Equal(5, diagram().Nodes.Count));
-        var tasks = diagram().Nodes.Cast<ProjectTaskNodeModel>().ToList();
+        var page = Open(5001);
+        Until(page, () => Assert.Equal(5, Diagram(page).Nodes.Count));
+        var tasks = Diagram(page).Nodes.Cast<ProjectTaskNodeModel>().ToList();
         Assert.Equal(5, tasks.Single(t => t.TaskTitle == "Install cabling").DaysDuration);
-        // Each link end is cast to a single-port anchor and followed to the node owning its port,
-        // so links compare as title pairs.
-        string Task(Blazor.Diagrams.Core.Anchors.Anchor anchor) => ((ProjectTaskNodeModel)((Blazor.Diagrams.Core.Anchors.SinglePortAnchor)anchor).Port.Parent).TaskTitle;
-        var links = diagram().Links.Select(l => (Task(l.Source), Task(l.Target))).ToList();
+        var links = Links(Diagram(page));
         Assert.Equal(3, links.Count);
         Assert.Contains(("Site survey", "Install cabling"), links);
         Assert.Contains(("Shut down servers", "Move racks"), links);
+        // A sequence never links a task to itself.
+        Assert.All(links, l => Assert.NotEqual(l.Source, l.Target));
+    }
 
+    [Fact]
+    public void LaysOutStepsInNumericSequenceOrder()
+    {
         var tickets = WebhookFixture.Data["Tickets"].AsArray();
         // Ten tasks with Sequence strings 1 to 10 and equal dates must come out by X as Step 1 to
         // Step 10, so Step 10 follows Step 9, not Step 1 as ordinal string order would place it.
@@ -154,13 +170,29 @@
         tickets.Add(System.Text.Json.Nodes.JsonNode.Parse("""{"TicketId": 5106, "Type": "Deliverable", "ParentId": 5003, "Name": "Many steps", "Status": 1}"""));
         for (var sequence = 1; sequence <= 10; sequence++)
             tickets.Add(System.Text.Json.Nodes.JsonNode.Parse($$"""{"TicketId": {{5400 + sequence}}, "Type": "Task", "ParentId": 5106, "Name": "Step {{sequence}}", "Status": 1, "Sequence": "{{sequence}}", "StartDate": "2027-01-04T09:00:00", "EndDate": "2027-01-04T17:00:00"}"""));
-        page = Render<Tree>(p => p.Add(x => x.ProjectId, 5003));
-        Until(page, () => Assert.Equal(10, diagram().Nodes.Count));
-        Assert.Equal(Enumerable.Range(1, 10).Select(s => "Step " + s), diagram().Nodes.Cast<ProjectTaskNodeModel>().OrderBy(t => t.Position.X).Select(t => t.TaskTitle));
+        var page = Open(5003);
+        Until(page, () => Assert.Equal(10, Diagram(page).Nodes.Count));
+        Assert.Equal(Enumerable.Range(1, 10).Select(s => "Step " + s), Diagram(page).Nodes.Cast<ProjectTaskNodeModel>().OrderBy(t => t.Position.X).Select(t => t.TaskTitle));
+    }
 
-        // An id with no tickets must leave the diagram empty once the page settles.
-        page = Render<Tree>(p => p.Add(x => x.ProjectId, 5999));
+    [Fact]
+    public void LeavesTheDiagramEmptyForAProjectWithNoTickets()
+    {
+        // An id with no tickets must leave the diagram empty, without nodes or links, once the
+        // page settles.
+        var page = Open(5999);
         Settle(page);
-        Assert.Empty(diagram().Nodes);
+        Assert.Empty(Diagram(page).Nodes);
+        Assert.Empty(Diagram(page).Links);
     }
+
+    /// <summary>
+    /// Each link end is cast to a single-port anchor and followed to the node owning its port,
+    /// so links compare as title pairs.
+    /// </summary>
+    private static List<(string Source, string Target)> Links(BlazorDiagram diagram) =>
+        diagram.Links.Select(l => (Title(l.Source), Title(l.Target))).ToList();
+
+    private static string Title(Blazor.Diagrams.Core.Anchors.Anchor anchor) =>
+        ((ProjectTaskNodeModel)((Blazor.Diagrams.Core.Anchors.SinglePortAnchor)anchor).Port.Parent).TaskTitle;
 }
